The debt list loses the user's search whenever it reloads. After the debt manager closes, the grid falls back to every debt while the search box still shows the query. Whether that reload happens at all depends on how the manager was closed. A failed search is not handled the way a failed load is, so a data error while typing goes unreported. Refresh also reloads twice when a query is present. Reloads should keep the active search, always follow the manager, and report search errors.

Today `LoadDebts` always assigns the full result of `DebtDAL.GetAllDebts()` to `DebtGrid.ItemsSource`, and it recomputes `TotalOwedText` from that same list. That is right on first load. `LoadDebts` is also the reload path after the debt manager closes. If the user has typed "Ada" into the search box and then opens the manager from a filtered row, a reload swaps the grid back to every debt. The box still reads "Ada", so the screen contradicts itself until the user edits the query again.

The reload after the manager is also conditional: `mgr.ShowDialog() == true || mgr.DialogResult == false`. Its comment says a close that sets no result leaves the grid and total as they were. The manager exists to record payments and review history, so its effect on the data does not depend on which button closed it. Tying the refresh to the dialog result only adds a case where the numbers can go stale. I want to call `ShowDialog()` and then reload unconditionally, with the comment rewritten to say so.

`SearchBox_TextChanged` calls `DebtDAL.SearchDebts(query)` with no try/catch. `LoadDebts` wraps its data access and shows a message box. A search that throws has no such handling, so an exception from the data layer escapes an event handler on the UI thread. I will give the search the same treatment, with its own message text ("Error searching debts") so the user can tell which action failed. The title and icon stay the same as the load error.

For the filter, I considered routing every keystroke through `LoadDebts`. That would fetch all debts on each character just to recompute a total that search deliberately leaves alone. Instead, `LoadDebts` reads `SearchBox.Text`. When the trimmed query is empty it shows the full list as now. Otherwise it shows `DebtDAL.SearchDebts(query)`. The total is still computed from the full `GetAllDebts()` list in every case, so its meaning of overall outstanding balance does not change. The typing path keeps its current shape: an empty query calls `LoadDebts`, and a non-empty one only replaces the grid contents. `LoadDebts` runs from the constructor after `InitializeComponent`, so `SearchBox` exists by then. Its text is probably empty at that point, which gives the same first load as today.

`RefreshBtn_Click` calls `SearchBox.Clear()` and then `LoadDebts()`. When the box holds text, clearing it raises `TextChanged`. The handler sees an empty query and already calls `LoadDebts`, so the explicit call fetches everything a second time. When the box is already empty, `Clear` changes nothing, raises no event, and the explicit call is the only load. So refresh should clear the box when it has text and load directly only when it is empty. Either way the user gets exactly one reload, with the search reset as before.

Consider two cases. With "Ada" in the box, the user records a payment in the manager, and the manager sets a true result. Today the grid shows all debts under a box reading "Ada", and the total reflects the payment. After the fix, the grid shows the refreshed "Ada" matches with the payment applied, and the total is the same overall figure as before. In the second case the box holds "Ada" and the user presses Refresh. Today `GetAllDebts` runs twice. After the fix it runs once through the `TextChanged` path, and the grid and total match today's result.

Edge cases: a query of only spaces trims to empty, so `LoadDebts` shows the full list. Refresh still clears it, because its `Text.Length` is non-zero. If `SearchDebts` throws inside `LoadDebts`, the existing catch reports it as a load error. In that case the total is not updated either, which matches how a failed `GetAllDebts` behaves today. Nothing outside this page changes. The page is still built with a plain `new DebtPage()`, and no public member is touched.

A test should pin down four things. After a manager close with any result, the grid still honours a non-empty query. The total always equals the sum of `RemainingBalance` over all debts, whatever the filter. Refresh with text in the box triggers exactly one fetch of all debts. A throwing search shows an error instead of escaping the handler.

@@ -24,7 +24,14 @@
             try
             {
                 var debts = DebtDAL.GetAllDebts();
-                DebtGrid.ItemsSource = debts;
+                string query = SearchBox.Text.Trim();
+
+                // The grid follows any active search so a reload does not drop the user's filter,
+                // while the total below always covers every outstanding debt.
+                if (string.IsNullOrWhiteSpace(query))
+                    DebtGrid.ItemsSource = debts;
+                else
+                    DebtGrid.ItemsSource = DebtDAL.SearchDebts(query);
 
                 // An empty list sums to 0.
                 decimal totalOutstanding = debts.Sum(d => d.RemainingBalance);
@@ -93,14 +100,23 @@
             // An empty query restores the full list and recomputes the total. Search results leave
             // the total unchanged.
             if (string.IsNullOrWhiteSpace(query)) { LoadDebts(); return; }
-            var filteredDebts = DebtDAL.SearchDebts(query);
-            DebtGrid.ItemsSource = filteredDebts;
+            try
+            {
+                var filteredDebts = DebtDAL.SearchDebts(query);
+                DebtGrid.ItemsSource = filteredDebts;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error searching debts: {ex.Message}", "System Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
-            SearchBox.Clear();
-            LoadDebts();
+            // Clearing a non-empty box raises TextChanged, which already reloads the full list;
+            // an empty box raises nothing, so it is reloaded directly.
+            if (SearchBox.Text.Length > 0) SearchBox.Clear();
+            else LoadDebts();
         }
 
         private void PayDebt_Click(object sender, RoutedEventArgs e) => OpenManager();
@@ -117,10 +133,10 @@
                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                 };
 
-                // ShowDialog returns the window's DialogResult, so this reloads whenever the
-                // manager set a result, true or false. Closing it without setting one leaves the
-                // grid and total as they were.
-                if (mgr.ShowDialog() == true || mgr.DialogResult == false) LoadDebts();
+                // The manager can record payments however it is closed, so the grid and total are
+                // always reloaded afterwards; LoadDebts keeps any active search.
+                mgr.ShowDialog();
+                LoadDebts();
             }
             catch (Exception ex) { MessageBox.Show("Could not open Debt Manager: " + ex.Message); }
         }
